Several fragment figures depend on rarity: the emblem bonus, the level-up experience, the maximum skill level and the base sell price. They are held in separate enums whose numbers do not match Rarity's, and nothing links a Rarity value to its figure. A plain cast compiles and gives a wrong number, so each caller has to write its own mapping.

I want to ask a Rarity directly for each of these four figures as an int. A value that Rarity does not name should fail clearly and never return a figure. Existing members and their numbers must stay as they are.

Rarity runs 0 to 4, with Normal at 0 and Rare at 1. The fragment settings that depend on it live in other enums and carry their own numbers: FragmentsEmblemBonus has Rare at 3 and UltimateRare at 20, and FragmentsSellSettings has SellPriceBaseRare at 30. The comment on Rarity already warns that casting a Rarity to int does not give its bonus. It says what not to do, but the code offers nothing to do in its place.

The root of the trouble is that these enums are really small tables keyed by rarity, and the key exists only in the spelling of the member names. The compiler knows nothing of that link. A cast from Rarity to FragmentsEmblemBonus is legal C#, so a wrong lookup looks exactly like a right one until somebody notices the figure on screen.

Take Rarity.Rare. Today (int)(FragmentsEmblemBonus)Rarity.Rare is 1, since the cast keeps the number, while the bonus declared for Rare is 3. With the new lookup, Rarity.Rare.GetEmblemBonus() returns 3, and Rarity.Rare.GetSellPriceBase() returns 30. An out-of-range value is worse: (Rarity)5 cast the same way reads as 5, which happens to be the SuperRare bonus, so a bad row passes for a good one. Under the new lines that value raises ArgumentOutOfRangeException naming the rarity parameter.

One alternative is to look members up by name, with Enum.Parse on rarity.ToString(). For the emblem bonus that would work, because the names are identical. For the others the name has to be assembled first: a SellPriceBase prefix for the price, a Skill suffix for the skill maximum, a LevelUpExp prefix for the experience. That puts the link into string pieces the compiler cannot check, and a renamed member would only fail at run time. It also parses text each time a plain number is wanted.

Another alternative is to renumber something so that the casts line up, and that is out of the question. The members are the settings themselves, and the Rarity numbers probably match stored or server data. So I leave every member and value alone and put the link beside them as code. Each lookup is a switch over Rarity that returns the matching member cast to int. Because it refers to members and repeats no literals, changing a price in the enum changes what the lookup returns, with no second place to update.

I make them extension methods on Rarity, since the caller starts from a Rarity and wants a number. They return int because these members are amounts to calculate with; returning the enum type would only push the cast back to every caller. GetLevelUpExp, GetMaxSkillLevel and GetSellPriceBase follow the same shape as GetEmblemBonus, so knowing one of them is knowing all four.

For placement I use one partial static class, RarityFragments, with each part directly after the enum it reads. Someone adjusting UltimateRareSkill then finds the lookup a few lines further down. A single block holding all four methods would be slightly shorter, but it would separate the mapping from the numbers, and that distance is part of what makes the present arrangement easy to misuse. The parts compile into one class, so callers meet only one name.

The two enums that mix in other things deserve care. FragmentsSkillLevelConstant, at 15, sits right after UltimateRareSkill at 8 and is not a rarity maximum, so no case returns it. The level-up enum also holds ItemExp members, such as ItemExpUltimateRare at 108000. Those describe what an item gives, not what a fragment needs, and are probably read starting from an item id. I leave them out: GetLevelUpExp returns only the LevelUpExp members, and its name should keep the two from being confused.

For values outside Rarity I considered returning 0, or falling back to Normal. A zero sell price or a zero experience requirement would flow into arithmetic and surface far from its cause, and a fallback would hide the bad row altogether. Throwing in the default branch is the honest answer and also satisfies the compiler that every path returns or throws. The default of an unset field is 0, which is Normal, so an uninitialized Rarity still gets a proper figure and does not throw.

Compatibility looks safe. No member changes its name or number, so existing casts and switches behave as before. The fragment sorting code has a static method that is itself called Rarity, but the additions only introduce extension methods and one new type name, so that method and its calls are unaffected. What still has to be checked is whether the project already has a type called RarityFragments in a namespace that is imported alongside QmaEnums. Callers that have their own rarity mapping today can move over one at a time; I do not touch them here.

Two comments need attention. The header says that no code runs here, which stops being true, so it should name the one class that does run. The remark on Rarity should go on from its warning to the methods that give the right figure, since that is where a reader tempted to cast will be looking.

A test should pin all five rarities for each of the four methods against literal numbers and not against the enum members, so that a case wired to the wrong member is caught. Useful anchors are 20 for the UltimateRare bonus, 8 for the UltimateRare skill maximum, which also proves that 15 is not picked up, and 120 for the SuperSuperRare sell price. It should also check that (Rarity)5 and (Rarity)(-1) throw ArgumentOutOfRangeException from every method, and that default(Rarity) gives the same figures as Normal.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared int-backed enums used as codes and constants: server error and account result
  * codes; gacha, avatar, weapon, dungeon, skill, item, mail and tutorial kinds; and enums whose
- * members are numeric settings such as prices, experience values and item ids. No code runs here.
+ * members are numeric settings such as prices, experience values and item ids. The only code here
+ * is RarityFragments, whose parts sit next to the enums they read and look settings up by Rarity.
  * What matters is each member's number, since that is what a cast to or from int yields. Several
  * enums have no 0 member, skip numbers, or give one value two names, and those cases change what
  * default values, Enum.IsDefined and ToString produce.
@@ -221,7 +222,8 @@
     {
         /// <summary>
         /// Rarity runs 0 to 4. FragmentsEmblemBonus below reuses these names with other values, so
-        /// a Rarity cast to int is not its bonus.
+        /// a Rarity cast to int is not its bonus. The RarityFragments methods give the emblem bonus,
+        /// level-up exp, maximum skill level and base sell price of a rarity.
         /// </summary>
         Normal = 0,         // ノーマル
         Rare = 1,           // レア
@@ -713,6 +715,25 @@
         UltimateRare   = 20,
     }
 
+    public static partial class RarityFragments
+    {
+        /// <summary>
+        /// Emblem bonus for this rarity. Throws for a value that Rarity does not name.
+        /// </summary>
+        public static int GetEmblemBonus(this Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.Normal:         return (int)FragmentsEmblemBonus.Normal;
+                case Rarity.Rare:           return (int)FragmentsEmblemBonus.Rare;
+                case Rarity.SuperRare:      return (int)FragmentsEmblemBonus.SuperRare;
+                case Rarity.SuperSuperRare: return (int)FragmentsEmblemBonus.SuperSuperRare;
+                case Rarity.UltimateRare:   return (int)FragmentsEmblemBonus.UltimateRare;
+                default: throw new ArgumentOutOfRangeException(nameof(rarity));
+            }
+        }
+    }
+
     public enum FragmentsLevelUpSetting
     {
         /// <summary>
@@ -741,6 +762,25 @@
         ItemExpUltimateRare         = 108000,
     }
 
+    public static partial class RarityFragments
+    {
+        /// <summary>
+        /// Level-up exp for this rarity, not the item exp. Throws for a value Rarity does not name.
+        /// </summary>
+        public static int GetLevelUpExp(this Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.Normal:         return (int)FragmentsLevelUpSetting.LevelUpExpNormal;
+                case Rarity.Rare:           return (int)FragmentsLevelUpSetting.LevelUpExpRare;
+                case Rarity.SuperRare:      return (int)FragmentsLevelUpSetting.LevelUpExpSuperRare;
+                case Rarity.SuperSuperRare: return (int)FragmentsLevelUpSetting.LevelUpExpSuperSuperRare;
+                case Rarity.UltimateRare:   return (int)FragmentsLevelUpSetting.LevelUpExpUltimateRare;
+                default: throw new ArgumentOutOfRangeException(nameof(rarity));
+            }
+        }
+    }
+
     public enum FragmentsLimitBreakItemSetting
     {
         /// <summary>
@@ -796,6 +836,25 @@
         FragmentsSkillLevelConstant = 15,
     }
 
+    public static partial class RarityFragments
+    {
+        /// <summary>
+        /// Maximum skill level for this rarity. Throws for a value that Rarity does not name.
+        /// </summary>
+        public static int GetMaxSkillLevel(this Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.Normal:         return (int)FragmentsMaxSkillLevelSetting.NormalSkill;
+                case Rarity.Rare:           return (int)FragmentsMaxSkillLevelSetting.RareSkill;
+                case Rarity.SuperRare:      return (int)FragmentsMaxSkillLevelSetting.SuperRareSkill;
+                case Rarity.SuperSuperRare: return (int)FragmentsMaxSkillLevelSetting.SuperSuperRareSkill;
+                case Rarity.UltimateRare:   return (int)FragmentsMaxSkillLevelSetting.UltimateRareSkill;
+                default: throw new ArgumentOutOfRangeException(nameof(rarity));
+            }
+        }
+    }
+
     public enum FragmentsReleaseStatus
     {
         Point = 5,
@@ -811,6 +870,25 @@
         SellPriceBaseSuperRare      = 60,
         SellPriceBaseSuperSuperRare = 120,
         SellPriceBaseUltimateRare   = 500,
+    }
+
+    public static partial class RarityFragments
+    {
+        /// <summary>
+        /// Base sell price for this rarity. Throws for a value that Rarity does not name.
+        /// </summary>
+        public static int GetSellPriceBase(this Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.Normal:         return (int)FragmentsSellSettings.SellPriceBaseNormal;
+                case Rarity.Rare:           return (int)FragmentsSellSettings.SellPriceBaseRare;
+                case Rarity.SuperRare:      return (int)FragmentsSellSettings.SellPriceBaseSuperRare;
+                case Rarity.SuperSuperRare: return (int)FragmentsSellSettings.SellPriceBaseSuperSuperRare;
+                case Rarity.UltimateRare:   return (int)FragmentsSellSettings.SellPriceBaseUltimateRare;
+                default: throw new ArgumentOutOfRangeException(nameof(rarity));
+            }
+        }
     }
 
     /// <summary>
